Resetting progress does not fully reset hosts and products. The reset clears saved host keys only for IDs 1 to 16, drinks only for 1 to 9, and food and dessert only for 1 to 6. Any record a CSV lists beyond those numbers keeps its saved level, release flag, employment, stock and sales count, and the loaders read those values back on the next start. A fresh start should clear every host and product the game actually loads, while still clearing the IDs it clears today, so new CSV rows need no matching change to the reset.

AllInit deletes the user keys, then runs four fixed loops: host IDs 1 to 16 with five keys each, drink IDs 1 to 9, and food and dessert IDs 1 to 6 with three keys each. The product keys are spelled as literals such as "ReleaseDrink" plus the number. Its own summary admits that keys for IDs outside those ranges stay in place. The loaders don't share that limit. SetProductData and SetHostData build one record for every CSV row after row 0, and loadProduct and loadHost merge PlayerPrefs values into each of them by ID.

So once a CSV grows past the hardcoded bound, the reset quietly leaves part of the save behind. Take a drink with ID 10, saved with Release 1, Stock 50 and TotalSalesCount 200. After AllInit, loadProduct reads ReleaseDrink10 as 1 and StockDrink10 as 50. If that drink has no related product, releaseProductCheck keeps the loaded flag, so a player who just reset still owns it with 50 units. Its sales count of 200 can also unlock other drinks that list it as their related product.

Hosts are worse. loadHost keeps a saved release flag of 1 in every case, so a leftover Host17Release survives any number of resets, together with Host17Lv and the stats SetHostParamater derives from it. Employment works the same way through Host17Employment, and EnableHostNum would count that host right after a fresh start.

The reset should therefore take its IDs from the same source the loaders use, which is the CSV resources. My first thought is to iterate ListHost, ListDrink, ListFood and ListDessert. That fails on the most important path. loadUser calls AllInit when TutorialTop is missing, and that happens during Awake before setCSVData has run, so ListHost is still the empty list from its initializer and the product lists are empty too. A reset driven by the lists would then delete nothing for hosts or products on exactly the fresh-install path. Reading column 0 of each CSV directly avoids that ordering trap and works the same whenever AllInit is called.

For that read I use local variables and leave csvFile and csvLoadTexts alone. The comment on those scratch fields already warns that two loads must never interleave. AllInit is public, and the test-device helpers suggest it may be called at odd moments, so it should not enlarge that fragile contract. The call keeps the existing pattern, Resources.Load with an "as TextAsset" cast followed by MyCSV.CSVLoad with ref and false, but the TextAsset is a local.

The product paths currently exist only inside SetProductData's switch. I move them into one small method that maps Drink, Food and Dessert to their resource paths, and both SetProductData and the reset use it. The reset can then never look at a different file than the loader. The host path gets a single constant, used by SetHostData and the reset. In SetProductData I keep the existing behaviour for any other enum value: the old switch simply left csvFile untouched, so the new code assigns csvFile only when the path method returns a non-null path. Nothing changes for a value outside the three cases.

I don't want the reset to clear less than it does today. If a CSV lists fewer rows than the old bound, for example a dessert CSV with IDs 1 to 4, the current code still deletes the dessert keys for 5 and 6. Dropping that could leave keys that come back into play if those rows return later. So the old bounds stay as floors. The ID list starts with 1 through the floor, and every CSV ID not already in it is appended. Deleting a key that does not exist costs nothing in PlayerPrefs, so the overlap is harmless. The floors are 16 for hosts, 9 for drinks and 6 for food and dessert. Food and dessert can share one constant because they have always had the same bound.

Building the keys inside the reset needs care so that they match what the save methods write byte for byte. Host keys keep the "Host" + id + field form with the same five fields as before. Product keys are built from productType.ToString(), which is exactly what loadProduct and SaveProduct use through product.Type.ToString(). ProductType.Drink therefore still yields "ReleaseDrink10" and similar keys. I iterate a fixed array of the three product types rather than Enum.GetValues, because the enum probably has other members, and only these three have CSVs and PlayerPrefs entries.

Parsing in the reset is more lenient than in the loaders. It uses int.TryParse and skips a cell that is not a number, and a missing resource yields only the floor range. The loaders would still throw on such data later, but a half-completed reset is worse than a skipped row. This way each type's IDs are collected before the first DeleteKey runs for that type, and the user keys have already been deleted above. Duplicate IDs in a CSV are skipped by the Contains check, so no key is deleted twice. The order of deletion is unchanged: user keys, then hosts, then drinks, food and dessert, then one PlayerPrefs.Save, then the Awake call that returns immediately when reached from loadUser.

Under the current code, with a host CSV listing IDs 1 to 18 and saved keys for host 17, AllInit leaves Host17Lv, Host17Release, Host17Employment, Host17InjuryDateTime and Host17Injury in place. loadHost then restores a released host at its old level. Under the new code, collectResetIDs returns 1 to 16 followed by 17 and 18. All five keys for 17 and 18 are deleted, so loadHost starts host 17 at level 1 and applies the normal unlock rules from a zero TotalSales.

With a dessert CSV that lists IDs 1 to 4, the current code deletes dessert keys 1 to 6 and the new code does the same. The floor gives 1 to 6, and the CSV adds nothing new. User-visible behaviour for today's data is unchanged whenever the CSVs stay within the old bounds.

Callers that touch this class only use User fields, HostParamMaxVal, ListDrink and the test-device methods, and none of those change. AllInit keeps its name, its public access, its flush and its final Awake call. SaveUser, loadUser and the stored key formats are untouched, so existing saves read the same way. The AllInit summary is the one comment that becomes false, and I rewrite it to say that every CSV-listed host and product is cleared on top of the old ranges.

A test should save product and host keys for an ID above each floor that the CSV lists, call AllInit, and check with PlayerPrefs.HasKey that they are gone. It should also save keys for an ID inside a floor that the CSV does not list and check that they are gone too. It should confirm that UserName and UserOpening survive. Finally, it should check that csvFile and csvLoadTexts are not left pointing at the reset's CSV data, and that the key spelling matches SaveProduct and SaveHost for one known ID of each type.

@@ -394,17 +394,10 @@
     /// </summary>
     public void SetProductData(ProductType productType)
     {
-        switch (productType)
-        {
-            case ProductType.Drink:
-                csvFile = Resources.Load("CSV/product_drink") as TextAsset;
-                break;
-            case ProductType.Food:
-                csvFile = Resources.Load("CSV/product_food") as TextAsset;
-                break;
-            case ProductType.Dessert:
-                csvFile = Resources.Load("CSV/product_dessert") as TextAsset;
-                break;
+        string csvPath = productCSVPath(productType);
+        if (csvPath != null)
+        {
+            csvFile = Resources.Load(csvPath) as TextAsset;
         }
         csvLoadTexts = MyCSV.CSVLoad(ref csvFile, false);
         List<ProductData> dataList = new List<ProductData>();
@@ -446,6 +439,24 @@
         this.releaseProductCheck(productType);
     }
     /// <summary>
+    /// Resource path of a product type's CSV, shared by SetProductData and AllInit so both read
+    /// the same rows. Returns null for any other value.
+    /// </summary>
+    string productCSVPath(ProductType productType)
+    {
+        switch (productType)
+        {
+            case ProductType.Drink:
+                return "CSV/product_drink";
+            case ProductType.Food:
+                return "CSV/product_food";
+            case ProductType.Dessert:
+                return "CSV/product_dessert";
+            default:
+                return null;
+        }
+    }
+    /// <summary>
     /// Merges saved state into one product. The keys join the enum name and the ID: Drink ID 3, for
     /// example, uses ReleaseDrink3, StockDrink3 and TotalSalesCountDrink3.
     /// </summary>
@@ -589,7 +600,7 @@
     {
         EnableHostNum = 0;
 
-        csvFile = Resources.Load("CSV/host") as TextAsset;
+        csvFile = Resources.Load(hostCSVPath) as TextAsset;
         csvLoadTexts = MyCSV.CSVLoad(ref csvFile, false);
 
         ListHost = new List<HostData>();
@@ -851,8 +862,9 @@
 
     /// <summary>
     /// Deletes every user key except UserName and UserOpening, then flushes. It also deletes the
-    /// five keys of host IDs 1 to 16 and the three keys of drink IDs 1 to 9 and of food and dessert
-    /// IDs 1 to 6. Keys for IDs outside those ranges stay in place.
+    /// five keys of every host and the three keys of every product whose ID appears in its CSV,
+    /// together with those of host IDs 1 to 16, drink IDs 1 to 9 and food and dessert IDs 1 to 6
+    /// even when the CSV lists fewer. Keys for IDs found in neither place stay where they are.
     /// </summary>
     public void AllInit()
     {
@@ -877,9 +889,12 @@
         PlayerPrefs.DeleteKey("TutorialPoliceAppear");
         PlayerPrefs.DeleteKey("TutorialPolice");
 
-        for (int i = 1; i <= 16; i++)
-        {
-            var id = i.ToString();
+        // Hosts and products are cleared for every ID their CSV lists as well as the floor ranges,
+        // so rows added to a CSV are reset along with the rest. The lists cannot be used here,
+        // because loadUser calls this before setCSVData has filled them.
+        foreach (var hostID in collectResetIDs(hostCSVPath, resetHostIDFloor))
+        {
+            var id = hostID.ToString();
             PlayerPrefs.DeleteKey("Host" + id + "Lv");
             PlayerPrefs.DeleteKey("Host" + id + "Release");
             PlayerPrefs.DeleteKey("Host" + id + "Employment");
@@ -887,25 +902,18 @@
             PlayerPrefs.DeleteKey("Host" + id + "Injury");
         }
 
-        for (int i = 1; i <= 9; i++)
-        {
-            PlayerPrefs.DeleteKey("ReleaseDrink" + i.ToString());
-            PlayerPrefs.DeleteKey("StockDrink" + i.ToString());
-            PlayerPrefs.DeleteKey("TotalSalesCountDrink" + i.ToString());
-        }
-
-        for (int i = 1; i <= 6; i++)
-        {
-            PlayerPrefs.DeleteKey("ReleaseFood" + i.ToString());
-            PlayerPrefs.DeleteKey("StockFood" + i.ToString());
-            PlayerPrefs.DeleteKey("TotalSalesCountFood" + i.ToString());
-        }
-
-        for (int i = 1; i <= 6; i++)
-        {
-            PlayerPrefs.DeleteKey("ReleaseDessert" + i.ToString());
-            PlayerPrefs.DeleteKey("StockDessert" + i.ToString());
-            PlayerPrefs.DeleteKey("TotalSalesCountDessert" + i.ToString());
+        foreach (var productType in resetProductTypes)
+        {
+            // Same type name that loadProduct and SaveProduct put into their keys.
+            string type = productType.ToString();
+            int floorID = productType == ProductType.Drink ? resetDrinkIDFloor : resetFoodDessertIDFloor;
+            foreach (var productID in collectResetIDs(productCSVPath(productType), floorID))
+            {
+                var id = productID.ToString();
+                PlayerPrefs.DeleteKey("Release" + type + id);
+                PlayerPrefs.DeleteKey("Stock" + type + id);
+                PlayerPrefs.DeleteKey("TotalSalesCount" + type + id);
+            }
         }
 
         PlayerPrefs.Save();
@@ -913,6 +921,49 @@
         // When called from loadUser, the instance is already registered, so this returns at once
         // and loadUser goes on reading the deleted keys as defaults.
         Awake();
+    }
+
+    /// <summary>
+    /// Resource path of the host CSV, shared by SetHostData and AllInit.
+    /// </summary>
+    const string hostCSVPath = "CSV/host";
+    /// <summary>
+    /// ID ranges, starting at 1, that AllInit always clears whatever the CSVs list. IDs found in
+    /// the CSVs are cleared on top of these.
+    /// </summary>
+    const int resetHostIDFloor = 16;
+    const int resetDrinkIDFloor = 9;
+    const int resetFoodDessertIDFloor = 6;
+    static readonly ProductType[] resetProductTypes = { ProductType.Drink, ProductType.Food, ProductType.Dessert };
+
+    /// <summary>
+    /// Returns 1 to floorID, followed by every other ID in column 0 of the CSV rows after row 0.
+    /// It reads into local variables, so the loaders' scratch fields are left untouched. A missing
+    /// resource gives only the floor range, and a non-numeric ID cell is skipped.
+    /// </summary>
+    List<int> collectResetIDs(string path, int floorID)
+    {
+        List<int> ids = new List<int>();
+        for (int i = 1; i <= floorID; i++)
+        {
+            ids.Add(i);
+        }
+
+        TextAsset file = Resources.Load(path) as TextAsset;
+        if (file == null)
+        {
+            return ids;
+        }
+        string[,] texts = MyCSV.CSVLoad(ref file, false);
+        for (int i = 1; i < texts.GetLength(0); i++)
+        {
+            int id;
+            if (int.TryParse(texts[i, 0], out id) && !ids.Contains(id))
+            {
+                ids.Add(id);
+            }
+        }
+        return ids;
     }
 
     void debugSet()
